An AI army breaks up as soon as its cohesion is spent, even while its marshal is in the middle of a siege. A marshal whose clan can afford it should be able to pay influence to keep the army together until the siege ends, with the payment reported in the log.

The daily upkeep picks a reason to disband through one chain of checks. Once the marshal is known to be fit and the war is still on, `army.Cohesion <= 0` alone yields "its cohesion is spent", and any non-empty reason goes straight to `DisbandAiArmy`. Nothing in that chain asks what the army is doing, so a siege one day from success counts for no more than an idle march.

I want the payment decided exactly at that link of the chain. Topping up cohesion before the checks would let a clan pay for an army that is about to be dissolved because its marshal has fallen or the war is over. At this link both cases are already settled, and the marshal's party is known to be live. One later check remains, for an army with no members and no player. The new method therefore refuses such an army itself, so no influence goes on a host that would disband anyway, and the reason given for it stays the same. Making cohesion simply stop mattering during a siege would be simpler, but it would make long sieges free; a price of 20 influence for 20 cohesion keeps a limit on them.

Take a marshal with an unfinished siege, one member, cohesion 0 and a clan holding 35 influence. Today `why` becomes "its cohesion is spent" and the army goes. With the new condition the clan drops to 15, cohesion becomes 20, `why` ends up empty and the army stays. The next time cohesion reaches 0, 15 is not enough, so the army breaks up with the familiar reason. With 19 influence at the first check, nothing is charged and the result is today's.

I also require the marshal's clan to still serve the army's realm, since a clan that has changed sides should not be paying for its old kingdom's siege. Tests should pin down the boundary at exactly 20 influence, an ended siege, an army without lords or player, and that a finished war costs the clan nothing. Each payment writes a politics log entry, so the drop in influence can be explained.

@@ -153,6 +153,22 @@
             return State.Clock.Day - army.FormedDay >= 2
                 || army.MemberPartyIds.Select(id => State.Parties.Get(id)).Where(LiveLordParty)
                     .All(p => Vec2.Distance(p.Position, leader.Position) <= Rules.JoinBattleRadius * 2);
+        }
+
+        /// <summary>
+        /// Lets a marshal in the middle of a siege pay 20 of his clan's influence for 20 cohesion.
+        /// Returns false, with nothing spent, when no siege of his is running, the army has nobody
+        /// left to hold, or his clan has left the realm or cannot pay.
+        /// </summary>
+        private bool HoldArmyForSiege(AiArmy army, Party leader) {
+            if (army.MemberPartyIds.Count == 0 && !army.PlayerJoined) return false;
+            if (!State.Sieges.Any(s => s.Stage != SiegeStage.Ended && s.BesiegerPartyId == leader.Id)) return false;
+            Clan clan = State.Clans.Get(leader.ClanId);
+            if (clan == null || clan.KingdomId != army.KingdomId || clan.Influence < 20) return false;
+            clan.Influence -= 20;
+            army.Cohesion = 20;
+            State.AddLog(LogCategory.Politics, clan.Name + " spends influence to hold its army together for the siege.", leader.Id, army.KingdomId);
+            return true;
         }
 
         internal void DailyKingdomArmies() {
@@ -182,7 +198,8 @@
                 string why = !LiveLordParty(leader) || State.Heroes.Get(army.LeaderHeroId)?.CanFight != true || leader.LeaderHeroId != army.LeaderHeroId
                     ? "its marshal has fallen"
                     : !KingdomAtWar(army.KingdomId) ? "the war is over"
-                    : army.Cohesion <= 0 ? "its cohesion is spent"
+                    // Reached only with a fit marshal and a live war, so influence is not wasted.
+                    : army.Cohesion <= 0 && !HoldArmyForSiege(army, leader) ? "its cohesion is spent"
                     : army.MemberPartyIds.Count == 0 && !army.PlayerJoined ? "its lords have gone" : "";
                 if (why.Length > 0) DisbandAiArmy(army, why);
             }
